Spawned entities always appear exactly on the rim of the circle around a spawner, never inside it, so a spawner cannot fill an area. I want an option to spread spawn points evenly over the whole disc. The current rim behaviour should stay the default.

Right now the spawn point uses spawnDiameter as a fixed horizontal distance from the spawner's position. Only the angle is random, and the height is the spawner's own. Every candidate point therefore lies on the same ring. For a spawner at the origin with spawnDiameter 10, every point satisfies x² + z² = 100. That suits enemies that should close in from a perimeter. It is awkward for scattering gadgets over an area: nothing can appear near the centre, and the spawner looks like a circle of entities.

I will add a public boolean option, off by default, and make the distance depend on it. When the option is off, the distance stays spawnDiameter and no extra random number is drawn, so existing spawners behave exactly as before. When it is on, the distance becomes spawnDiameter times the square root of a uniform random value. Using the random value directly would be simpler, but it would crowd points towards the centre, because the area grows with the square of the radius. The square root gives an even density over the disc. For example, with spawnDiameter 10 and a draw of 0.25, the distance is 10 × √0.25 = 5, which gives x² + z² = 25 instead of 100.

I will make it a plain public field like spawnCount and spawnForeign, so level code can set it next to the other options. As a serialized field it also shows in the inspector. The false default keeps existing scenes and the Level1 setup unchanged. The angle computation stays as it is. ColliderSpawner overrides GenerateSpawnPosition, so the option probably has no effect there, and I leave that alone.

Points nearer the spawner may fall inside the player's no-spawn radius more often when the player stands close. TryFindSpawnPoint already retries and reports failure, so that case is covered. A test should check two things. With the option off, every point sits at distance spawnDiameter. With it on, every point's distance is at most spawnDiameter, and the points are spread across the disc. The doc comment on GenerateSpawnPosition needs updating, because it currently promises a fixed distance.

@@ -63,6 +63,12 @@
                 _spawnDiameter = Mathf.Abs(value);
             }
         }
+        /// <summary>
+        /// When false, spawn points lie on the circle of radius spawnDiameter around the spawner.
+        /// When true, they are spread evenly over the whole disc inside that circle, so entities
+        /// can also appear close to the spawner.
+        /// </summary>
+        public bool spawnInsideArea = false;
         [UnityEngine.SerializeField] float _spawnPeriod = 2;
         public float spawnPeriod {
             get {
@@ -363,15 +369,20 @@
         }
         
         /// <summary>
-        /// Gives a point at horizontal distance spawnDiameter from the spawner, at the spawner's
-        /// height. For example, a spawner at the origin with spawnDiameter 10 gives a point with x²
-        /// + z² = 100.
+        /// Gives a point at the spawner's height. By default it lies at horizontal distance
+        /// spawnDiameter from the spawner; for example, a spawner at the origin with spawnDiameter
+        /// 10 gives a point with x² + z² = 100. With spawnInsideArea the distance is anywhere from
+        /// 0 to spawnDiameter, the square root keeping the points evenly spread over the disc.
         /// </summary>
         protected virtual Vector3 GenerateSpawnPosition() {
             Vector3 pos = gameObject.transform.position;
             float angle = (UnityEngine.Random.value - 0.5f) * 360;
-            float x = pos.x + spawnDiameter * (float) System.Math.Sin(angle);
-            float z = pos.z + spawnDiameter * (float) System.Math.Cos(angle);
+            float distance = spawnDiameter;
+            if (spawnInsideArea) {
+                distance = spawnDiameter * Mathf.Sqrt(UnityEngine.Random.value);
+            }
+            float x = pos.x + distance * (float) System.Math.Sin(angle);
+            float z = pos.z + distance * (float) System.Math.Cos(angle);
             return new Vector3(x, pos.y, z);
         }
 
